Every item, column and key written by PersonelChanges goes under whichever person or item was started last. Once a second person or item is begun, nothing more can be attached to an earlier one, so code that collects changes for several employees must finish each one before starting the next. A misplaced call silently files data under the wrong employee. Callers should be able to keep hold of a person or item they have started and attach further entries to it at any time. Existing calls that rely on order must keep working and produce the same XML.

The class builds its XML through three fields: _currentPerson, _currentAddItem and _currentRemoveItem. PersonChange replaces _currentPerson, AddItem replaces _currentAddItem and RemoveItem replaces _currentRemoveItem. Every other call appends to whatever these fields hold at that moment. The comment on the fields says as much: the calls must come in a fixed order, because the only parent available is the latest one.

The cause of the limitation is that these methods create the elements but never give them back. PersonChange, AddItem and RemoveItem all return void, so the caller has nothing with which to refer to an element later. As soon as PersonChange runs again, the previous person is still in the document, but no method of this group can reach it. The same happens to an earlier add item after the next AddItem.

Take two employees, A and B. A caller runs PersonChange(A, Action.add), AddItem("Agent"), PersonChange(B, Action.add) and then finds that A also needs a mailbox. Under the present lines, AddItem("Mailbox") appends to _currentPerson, which is B, so the mailbox lands under the wrong employee and no exception is raised. Calling PersonChange(A, Action.add) again does not return to A either, because every call creates another PersonChange element, and A then appears twice.

With the new lines the caller keeps the result of the first PersonChange, say in personA, and calls AddItem(personA, "Mailbox"). The document then has one PersonChange for A holding both the Agent and the Mailbox items, and one for B without either. B is still the current person afterwards, so a plain AddItem("Agent") goes under B, just as it would have without the detour.

Items have the same problem one level down. After AddItem("Agent") and AddItem("Mailbox"), a call to AddItemColumn("Name", "x") today always goes under Mailbox. If the first AddItem result is kept in agentItem, AddItemColumn(agentItem, "Name", "x") puts the column under Agent, while the version without a parent still targets Mailbox. RemoveItem and RemoveItemKey get the same pair of forms, so that deletions are not left behind.

I return the XmlElement itself as the thing to hold on to. The class already works in XmlElement throughout, and the element is exactly the parent that AppendChild needs. The alternative is a small wrapper type for each of person, add item and remove item. That would stop a caller from passing an add item where a person belongs, but it means three public types whose methods each do little more than create one element and append it. For a helper of this size I prefer the plain element, and I name the parameters person, addItem and removeItem so that the expected parent is clear.

Another option is to look persons up by their Guid, so that a repeated PersonChange for the same key reopens the earlier element. I reject it because it changes the output for callers who repeat a key today: they get two elements now and would get one. It also leaves open what to do when the second call carries a different action, and it does nothing for items, which have only a table name and may legitimately repeat.

The forms without a parent stay and delegate to the forms with one, passing the current field. That way each element name and its attributes are written in a single place, and the two routes cannot drift apart. Attribute order and nesting are the same as now, because the creating lines keep their sequence and only the source of the parent differs. The new forms deliberately leave the three fields alone. If they moved the current person, a late addition to A would redirect the plain calls that follow it, which is the very confusion I want to remove.

Existing callers are not disturbed. The Employee code calls PersonChange with Action.add and Action.remove as bare statements, and a bare statement compiles just as well when the method returns a value. Each new overload has one parameter more than its counterpart, so no present call can become ambiguous. Changing the return type does alter the compiled signature, so any separately built assembly that uses this class has to be rebuilt. Probably everything is built together here.

The failure modes carry over too. AddItem before any PersonChange still ends in a NullReferenceException, since the null _currentPerson is passed along and AppendChild is called on it. AddItemColumn before any AddItem behaves likewise. One small difference is that a failed AddItem or RemoveItem no longer leaves a detached element in its field, because the assignment now happens only after the append has succeeded. That matters only to code that catches the exception and carries on, and such code was losing its columns anyway.

There is one trap that I leave as it is. PersonChange does not clear _currentAddItem, so a plain AddItemColumn straight after a new person still goes under the previous person's item. Clearing the field would turn a call that succeeds today into an exception, and existing calls are supposed to keep working. A caller who needs certainty can now pass the item explicitly. The comment inside PersonChange does have to change, though, because it says that earlier persons keep only what was added before, and that stops being true.

Passing the wrong element is the new risk. An element that belongs to a different XmlDocument is refused by AppendChild with an ArgumentException, which is a reasonable answer if a caller mixes two PersonelChanges instances, assuming each has its own document. That is probably so but should be checked in Notify6120. An element of the wrong kind from the same document is accepted and gives badly nested XML, which is the price of not introducing wrapper types.

Tests should first pin the ordered calls: one person with an add item and a column, a changed item, and a removed item with a key, compared with the XML produced today. Then they should interleave two persons, add an item to the first after the second has started, and check that it sits under the first and that the next plain AddItem goes under the second. A similar case with two items under one person covers columns, and another covers keys. Finally, one test should confirm that AddItem on a fresh instance still throws a NullReferenceException.

@@ -11,9 +11,10 @@
     public class PersonelChanges : Notify6120
     {
         /// <summary>
-        /// The current person, add item and remove item are the parents for the calls that follow,
-        /// so calls must come in order: PersonChange, then AddItem or RemoveItem, then their column
-        /// or key calls.
+        /// The current person, add item and remove item are the parents for the calls that name no
+        /// parent, so those calls must come in order: PersonChange, then AddItem or RemoveItem,
+        /// then their column or key calls. The overloads that take a parent neither read nor move
+        /// these fields.
         /// </summary>
         private XmlElement _currentPerson;
         private XmlElement _currentAddItem;
@@ -33,10 +34,11 @@
         /// <param name="EmployeePkey"></param>
         /// <param name="ePersonAction"></param>
         /// <remarks></remarks>
-        public void PersonChange(Guid EmployeePkey, Action ePersonAction)
+        /// <returns>The new person, to be passed to the overloads that take a person</returns>
+        public XmlElement PersonChange(Guid EmployeePkey, Action ePersonAction)
         {
-            // Each call starts a new PersonChange. Later items attach to this one, and earlier
-            // persons keep only what was added before.
+            // Each call starts a new PersonChange. Later items attach to this one unless the
+            // caller passes an earlier person explicitly.
             _currentPerson = _DOM.CreateElement("PersonChange");
             XmlElement setElement = _currentPerson;
             setElement.SetAttribute("personID", EmployeePkey.ToString());
@@ -44,6 +46,7 @@
             // so renaming an enum member changes the XML.
             setElement.SetAttribute("action", ePersonAction.ToString());
             _rootElement.AppendChild(_currentPerson);
+            return _currentPerson;
         }
 
         /// <summary>
@@ -51,13 +54,25 @@
         /// </summary>
         /// <param name="itemTable">table being acted upon</param>
         /// <remarks></remarks>
-        public void AddItem(string itemTable)
+        /// <returns>The new item, to be passed to the AddItemColumn overload that takes an item</returns>
+        public XmlElement AddItem(string itemTable)
         {
-            _currentAddItem = _DOM.CreateElement("AddItem");
-            _currentAddItem.SetAttribute("itemTable", itemTable);
             // This throws a NullReferenceException if PersonChange has not been called first on
             // this instance.
-            _currentPerson.AppendChild(_currentAddItem);
+            _currentAddItem = AddItem(_currentPerson, itemTable);
+            return _currentAddItem;
+        }
+
+        /// <summary>
+        /// Adds the item under a person returned by PersonChange. The current person and the
+        /// current add item stay as they are.
+        /// </summary>
+        public XmlElement AddItem(XmlElement person, string itemTable)
+        {
+            XmlElement addItem = _DOM.CreateElement("AddItem");
+            addItem.SetAttribute("itemTable", itemTable);
+            person.AppendChild(addItem);
+            return addItem;
         }
 
         /// <summary>
@@ -68,12 +83,20 @@
         /// <remarks></remarks>
         public void AddItemColumn(string itemColumn, string itemValue)
         {
+            // The column goes under the most recent AddItem. Calling this before any AddItem
+            // throws a NullReferenceException.
+            AddItemColumn(_currentAddItem, itemColumn, itemValue);
+        }
+
+        /// <summary>
+        /// Adds the column under an item returned by AddItem.
+        /// </summary>
+        public void AddItemColumn(XmlElement addItem, string itemColumn, string itemValue)
+        {
             XmlElement tempElement = _DOM.CreateElement("AddItemColumn");
             tempElement.SetAttribute("itemColumn", itemColumn);
             tempElement.SetAttribute("itemValue", itemValue);
-            // The column goes under the most recent AddItem. Calling this before any AddItem
-            // throws a NullReferenceException.
-            _currentAddItem.AppendChild(tempElement);
+            addItem.AppendChild(tempElement);
         }
 
         /// <summary>
@@ -85,13 +108,21 @@
         /// <remarks></remarks>
         public void ChangeItem(string itemTable, string itemColumn, string itemValue)
         {
+            // ChangeItem needs no open add or remove item and attaches straight to the current
+            // person.
+            ChangeItem(_currentPerson, itemTable, itemColumn, itemValue);
+        }
+
+        /// <summary>
+        /// Adds the changed item under a person returned by PersonChange.
+        /// </summary>
+        public void ChangeItem(XmlElement person, string itemTable, string itemColumn, string itemValue)
+        {
             XmlElement tempElement = _DOM.CreateElement("ChangeItem");
             tempElement.SetAttribute("itemTable", itemTable);
             tempElement.SetAttribute("itemColumn", itemColumn);
             tempElement.SetAttribute("itemValue", itemValue);
-            // ChangeItem needs no open add or remove item and attaches straight to the current
-            // person.
-            _currentPerson.AppendChild(tempElement);
+            person.AppendChild(tempElement);
         }
 
         /// <summary>
@@ -99,11 +130,23 @@
         /// </summary>
         /// <param name="itemTable"></param>
         /// <remarks></remarks>
-        public void RemoveItem(string itemTable)
+        /// <returns>The new item, to be passed to the RemoveItemKey overload that takes an item</returns>
+        public XmlElement RemoveItem(string itemTable)
         {
-            _currentRemoveItem = _DOM.CreateElement("RemoveItem");
-            _currentRemoveItem.SetAttribute("itemTable", itemTable);
-            _currentPerson.AppendChild(_currentRemoveItem);
+            _currentRemoveItem = RemoveItem(_currentPerson, itemTable);
+            return _currentRemoveItem;
+        }
+
+        /// <summary>
+        /// Adds the removed item under a person returned by PersonChange. The current person and
+        /// the current remove item stay as they are.
+        /// </summary>
+        public XmlElement RemoveItem(XmlElement person, string itemTable)
+        {
+            XmlElement removeItem = _DOM.CreateElement("RemoveItem");
+            removeItem.SetAttribute("itemTable", itemTable);
+            person.AppendChild(removeItem);
+            return removeItem;
         }
 
         /// <summary>
@@ -112,9 +155,17 @@
         /// </summary>
         public void RemoveItemKey(string keyValue)
         {
+            RemoveItemKey(_currentRemoveItem, keyValue);
+        }
+
+        /// <summary>
+        /// Adds the key under an item returned by RemoveItem.
+        /// </summary>
+        public void RemoveItemKey(XmlElement removeItem, string keyValue)
+        {
             XmlElement tempElement = _DOM.CreateElement("RemoveItemKey");
             tempElement.SetAttribute("keyValue", keyValue);
-            _currentRemoveItem.AppendChild(tempElement);
+            removeItem.AppendChild(tempElement);
         }
     }
 }
